A measurement's data vectors can only be appended. Once a vector is added there is no way to take it out, put one at a chosen position, change the order or empty the set. A caller correcting a measurement before it is packaged has to rebuild the whole object, metadata and analysis setup included. The set is ordered and that order is what ends up in the serialized form, so callers need to manage it directly. They should be able to insert, move, remove and clear vectors, and find a vector's position. The existing add and read behaviour must stay as it is.

Today the class keeps its vectors in a DataVectorCollection held in vectorCollection. The only way to change that set from outside is AddDataVector, which appends through dataVectors.Add and then calls resetDataVectors to drop the cached read-only view. DataVectors hands out a DataVectorReadOnlyCollection, so callers cannot edit through it. The order the vectors were added in is the order buildForm writes them, because createDataVectorFormArray walks the collection from 0 to Count - 1. That means order is part of what a caller produces, yet the caller has no control over it after the fact.

The need follows from that. A caller building a measurement step by step may add a vector by mistake, need a voltage vector ahead of a current vector, or want to discard all vectors and start again while keeping the MetaData and AnalysisSetup. With only an append operation, the one way out is a new MeasurementData, and the metadata and setup then have to be carried over by hand. The class says its job is an ordered set of data vectors, so managing that order belongs here and not in every caller.

What I want to offer is insertion at a position, removal by instance and by position, moving one vector to another position, clearing, and a lookup of a vector's position. Removal by instance returns whether anything was removed. Removal by position returns the vector it took out. Insert and move return the vector they placed, which matches how AddDataVector returns its argument.

For the implementation I see two paths. One is to call insert and remove members on DataVectorCollection directly. Such members probably exist, but this class so far relies only on Add, Count and the indexer, and I would have to check the rest of that type's surface. The other path is to build a new collection from the old one, using only Add, Count and the indexer, and then swap it into vectorCollection. I take the second path. Besides relying only on calls the class already makes, it means a failed precondition check never leaves the held set half changed. The range checks run before anything is built, and the swap is a single assignment.

Swapping the reference has a consequence for the cached view. DataVectors caches a DataVectorReadOnlyCollection built over dataVectors. If vectorCollection is replaced but vectorROCollection stays, the next DataVectors read would return a view of the old set. So every replacement has to go through one private helper that assigns the new collection and calls resetDataVectors. I also want the vectorCollection field's comment to state that rule, so that a later change does not assign the field directly.

The same consequence reaches callers who hold a view. A DataVectorReadOnlyCollection read before an insert, move, removal or clear keeps showing the old contents, because the old collection object is never edited again. I document that on DataVectors and in the class header: after any of these calls, read DataVectors again. I do not claim anything about how an earlier view reacts to AddDataVector. That depends on whether the read-only collection wraps or copies, and it is unchanged.

Identity is the right basis for the position lookup and for removal by instance. I do not know how, or whether, DataVector defines equality, and two vectors with the same name and values are still two different entries in the set. So the lookup compares with Object.ReferenceEquals and returns the first matching position, or -1. Removal by instance uses that lookup, so when the same instance was added twice only the first occurrence goes. AddDataVector accepts a null today without complaint. A null entry is then found by the lookup, since ReferenceEquals(null, null) is true, which at least gives a way to remove it again.

The index rules follow the usual collection conventions. Insertion accepts 0 through Count, where Count means append. Removal and both indexes of a move accept 0 through Count - 1. Anything else throws ArgumentOutOfRangeException naming the parameter, before the set is touched. A move with equal indexes returns the vector and changes nothing, not even the cached view. For a move, the target index is read as the vector's final position. I take the vector out, copy the rest, and place it so that it ends at toIndex. Building the rest goes through a private copy helper that skips one position, which removal also uses.

Take a set holding Id, Vg and Ig in that order. Today the only change possible is appending, so the Form's DataVectorSet always has Id first. With MoveDataVector(2, 0), the rest without Ig is Id, Vg. Ig is placed when the loop reaches position 0, giving Ig, Id, Vg. With MoveDataVector(0, 2), the rest is Vg, Ig. The loop never reaches position 2 inside the rest of length 2, so the trailing check appends Id, giving Vg, Ig, Id. InsertDataVector(1, X) on the original set gives Id, X, Vg, Ig. InsertDataVector(3, X) gives Id, Vg, Ig, X, the same as AddDataVector.

Clearing interacts with serialization in a way worth stating. buildForm passes the collection to createDataVectorFormArray, which returns null when the count is 0, so the DataVectorSet element is left out. After a clear, or after removing the last vector, the Form looks like that of a measurement to which nothing was ever added. I update buildForm's comment to say so. Clearing swaps in a fresh empty DataVectorCollection, the same state initForm sets up.

Nothing in the loaders changes. Both constructors still fill vectorCollection directly from their create methods. That is fine: the object is new then, no read-only view has been cached yet, and initForm has already set vectorROCollection to null.

Existing callers keep working. The example program builds a measurement from metadata, appends with AddDataVector("Id", 3, 1, "A"), and reads DataVectors[0] after a round trip. The tests do the same with a metadata and analysis setup pair. None of that touches the new members. AddDataVector keeps its body, and only its comment gains the note that it appends at the end. All new names are new public members, so no existing name changes.

The cost is a full copy per change. That is linear in the number of vectors, and a measurement probably holds a handful of them, so I see no reason to add in-place editing for speed.

Tests should pin down the following. Insert at 0, in the middle, and at Count gives the expected order in DataVectors and in Form.DataVectorSet. Insert at Count + 1 and at -1 throws and leaves the order unchanged. RemoveDataVector returns false for a vector that is not held and true for one that is, and IndexOfDataVector returns -1 for it afterwards. RemoveDataVectorAt returns the removed instance. Both move directions give the orders worked out above. After ClearDataVectors, Form.DataVectorSet is null. A DataVectors view read before a removal still has the old count, while a fresh read has the new one.

@@ -5,7 +5,11 @@
  * PackageStreamNavigator, which walks child elements in document order and dispatches on their
  * local names. With either loader, missing metadata or a system exception during loading is
  * reported as PackageDataIncorrectException. The form is rebuilt from the held objects every time
- * Form is read.
+ * Form is read. Besides appending, callers can insert a data vector at a position, move one to
+ * another position, remove one by instance or by position, look up a vector's position and clear
+ * the set. Each of those builds a new collection and swaps it in, so the held collection is never
+ * left half changed; a DataVectors view read before such a call keeps showing the old set and has
+ * to be read again.
  */
 using System;
 using Agilent.B1500.Transport.ServiceInterface;
@@ -21,6 +25,11 @@
 		private MeasurementDataForm mdataForm;
 		private MetaData metaData;
 		private AnalysisSetup analysisSetup;
+		/// <summary>
+		/// Ordered data vectors. Insert, move, remove and clear replace this reference with a new
+		/// collection instead of editing it in place; every replacement goes through
+		/// replaceDataVectors so that the cached read-only view is dropped with it.
+		/// </summary>
 		private DataVectorCollection vectorCollection;
 		private DataVectorReadOnlyCollection vectorROCollection;
 
@@ -153,7 +162,8 @@
 		/// <summary>
 		/// Rebuilds all three form fields from current state: a null analysisSetup gives a null
 		/// AnalysisSetup field, and an empty vector collection gives a null DataVectorSet, so those
-		/// elements are left out of the XML.
+		/// elements are left out of the XML. The collection is empty after ClearDataVectors or after
+		/// the last vector has been removed, as well as when none was ever added.
 		/// </summary>
 		private void buildForm() {
 			MetaDataForm mform = null;
@@ -194,6 +204,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only view of the data vectors in order. The view is cached until the set changes;
+		/// after an insert, move, removal or clear the next read returns a view of the new set, and
+		/// a view read earlier keeps the old one.
+		/// </summary>
 		public DataVectorReadOnlyCollection DataVectors {
 			get {
 				if (vectorROCollection == null) {
@@ -204,6 +219,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the given instance in the set, or -1 when it is not held. Vectors
+		/// are compared by reference, so two distinct vectors with equal contents are never
+		/// confused.
+		/// </summary>
+		public int IndexOfDataVector(DataVector vector) {
+			DataVectorCollection vectors = dataVectors;
+			for (int i = 0; i < vectors.Count; i++) {
+				if (Object.ReferenceEquals(vectors[i], vector)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private DataVectorCollection dataVectors {
 			get {
 				return vectorCollection;
@@ -215,8 +245,16 @@
 		}
 
 		/// <summary>
-		/// Clearing the cached read-only view makes the next DataVectors read wrap the updated
-		/// collection.
+		/// Swaps in a new collection and drops the cached read-only view of the old one.
+		/// </summary>
+		private void replaceDataVectors(DataVectorCollection vectors) {
+			vectorCollection = vectors;
+			resetDataVectors();
+		}
+
+		/// <summary>
+		/// Appends at the end of the set. Clearing the cached read-only view makes the next
+		/// DataVectors read wrap the updated collection.
 		/// </summary>
 		public DataVector AddDataVector(DataVector vector) {
 			dataVectors.Add(vector);
@@ -225,6 +263,31 @@
 		}
 
 		/// <summary>
+		/// Puts the vector at the given position, shifting that position and the ones after it back
+		/// by one. An index equal to the current count appends, like AddDataVector. Throws
+		/// ArgumentOutOfRangeException for an index below 0 or above the count, leaving the set
+		/// unchanged.
+		/// </summary>
+		public DataVector InsertDataVector(int index, DataVector vector) {
+			DataVectorCollection vectors = dataVectors;
+			if ((index < 0) || (index > vectors.Count)) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			DataVectorCollection resultset = new DataVectorCollection();
+			for (int i = 0; i < vectors.Count; i++) {
+				if (i == index) {
+					resultset.Add(vector);
+				}
+				resultset.Add(vectors[i]);
+			}
+			if (index == vectors.Count) {
+				resultset.Add(vector);
+			}
+			replaceDataVectors(resultset);
+			return vector;
+		}
+
+		/// <summary>
 		/// Both obsolete overloads use the DataVector constructor without a physical unit; this one
 		/// passes dimensions 0 and 0.
 		/// </summary>
@@ -242,6 +305,87 @@
 		public DataVector AddDataVector(String name, int dimension1, int dimension2, String physicalUnit) {
 			DataVector vector = new DataVector(name, dimension1, dimension2, physicalUnit);
 			return AddDataVector(vector);
+		}
+
+		/// <summary>
+		/// Removes the given instance and returns true, or returns false when it is not held. Only
+		/// the first occurrence is removed if the same instance was added more than once.
+		/// </summary>
+		public bool RemoveDataVector(DataVector vector) {
+			int index = IndexOfDataVector(vector);
+			if (index < 0) {
+				return false;
+			}
+			RemoveDataVectorAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the vector at the given position and returns it; the ones after it move forward
+		/// by one. Throws ArgumentOutOfRangeException for an index outside 0 to count - 1.
+		/// </summary>
+		public DataVector RemoveDataVectorAt(int index) {
+			DataVectorCollection vectors = dataVectors;
+			if ((index < 0) || (index >= vectors.Count)) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			DataVector removed = vectors[index];
+			replaceDataVectors(copyDataVectorsExcept(vectors, index));
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves the vector at fromIndex so that it ends up at toIndex, keeping the relative order of
+		/// the others. Both indexes must lie in 0 to count - 1, or ArgumentOutOfRangeException is
+		/// thrown; equal indexes leave the set as it is.
+		/// </summary>
+		public DataVector MoveDataVector(int fromIndex, int toIndex) {
+			DataVectorCollection vectors = dataVectors;
+			if ((fromIndex < 0) || (fromIndex >= vectors.Count)) {
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if ((toIndex < 0) || (toIndex >= vectors.Count)) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			DataVector moved = vectors[fromIndex];
+			if (fromIndex == toIndex) {
+				return moved;
+			}
+			DataVectorCollection rest = copyDataVectorsExcept(vectors, fromIndex);
+			DataVectorCollection resultset = new DataVectorCollection();
+			for (int i = 0; i < rest.Count; i++) {
+				if (i == toIndex) {
+					resultset.Add(moved);
+				}
+				resultset.Add(rest[i]);
+			}
+			if (toIndex == rest.Count) {
+				resultset.Add(moved);
+			}
+			replaceDataVectors(resultset);
+			return moved;
+		}
+
+		/// <summary>
+		/// Removes every data vector. The next Form then has a null DataVectorSet, as for a
+		/// measurement to which nothing was added.
+		/// </summary>
+		public void ClearDataVectors() {
+			replaceDataVectors(new DataVectorCollection());
+		}
+
+		/// <summary>
+		/// Copies the given collection in order, leaving out the entry at skipIndex; a skipIndex
+		/// outside the collection copies every entry.
+		/// </summary>
+		private DataVectorCollection copyDataVectorsExcept(DataVectorCollection vectors, int skipIndex) {
+			DataVectorCollection resultset = new DataVectorCollection();
+			for (int i = 0; i < vectors.Count; i++) {
+				if (i != skipIndex) {
+					resultset.Add(vectors[i]);
+				}
+			}
+			return resultset;
 		}
 
 		private DataVectorForm[] createDataVectorFormArray(DataVectorCollection vectorc) {
